Whether a batch accepts organisation and edits is decided in two separately written sets of conditions: one behind OrganizationAllowed, one behind the refusals themselves. Keep a single set, so the availability callers see cannot drift from what is really refused. Results, exceptions and messages stay the same.

OrganizationAllowed and Writable answer the same question twice. The property reads `!_disposed&&!_busy&&_preparing==0&&!Frozen`; the guard tests disposal, then Frozen, then `_preparing>0`, then `_busy&&!capture`, and throws for each. They agree today, but only because both lists were written with care. A new reason to refuse, added to one and forgotten in the other, would make the property promise a change that the guard then rejects. That matters because the adjustment window takes OrganizationAllowed as its default answer to whether it may write.

I want the three batch conditions and their French texts in one private method that returns the reason, or null when there is none. Writable throws that reason and the property only asks whether there is one. Having the property call Writable and catch the exception would also remove the duplicate, but it makes an ordinary state query pay for an exception. Disposal stays outside the shared method, since it throws ObjectDisposedException rather than InvalidOperationException, and it is still tested first in both members.

The order of the reasons has to hold, because it decides which text appears when several apply. With `_busy` true and nothing else set, OrganizationAllowed is false, `Writable()` throws "Capture en cours; modification refusée." and `Writable(true)` returns, both under the present lines and under the new ones. With a delivery.json present as well, both versions throw "Lot figé par une livraison; modification refusée.", even for a capture.

One small difference remains inside the property: it now asks Frozen before `_busy`, so a busy batch may cost a file existence check that the present short-circuit avoids. The answer is the same, and Writable already works in that order. The comparison `_preparing==0` becomes the guard's `_preparing>0`, which is equivalent as long as the count never goes below zero. A test should pin, for the busy, preparing and frozen states, that OrganizationAllowed is false whenever an organisation change throws, and that the text follows the present priority.

@@ -26,7 +26,8 @@
  public bool IsTemplateFull=>_m.TemplateSnapshot is{Free:false}t&&t.Slots.All(s=>_m.Images.Any(i=>i.Slot==s.Order));
  /// <summary>Read live: delivery.json may be written by the journal or by hand while the batch is open.</summary>
  public bool Frozen=>_prepared||File.Exists(Path.Combine(Root,"delivery.json"));
- public bool OrganizationAllowed=>!_disposed&&!_busy&&_preparing==0&&!Frozen;
+ /// <summary>True exactly when an organisation change or an edit would not be refused by the state of the batch.</summary>
+ public bool OrganizationAllowed=>!_disposed&&Refusal(false)==null;
  public bool CanUndo=>_undo.Count>0;
  public bool CanRedo=>_redo.Count>0;
  public int UndoCount=>_undo.Count;
@@ -167,7 +168,18 @@
    if(m.Images.Any(i=>!byPath.TryGetValue(i.FileName.Replace('\\','/'),out var f)||f.Hash!=i.Sha256))return;
    AtomicJson(MarkerPath,Marker("closed",DateTimeOffset.UtcNow,Hash(Path.Combine(Root,"session.json")),method,files,old?.Pinned??false));}
   catch(Exception e)when(e is IOException or UnauthorizedAccessException){}}}
- void Writable(bool capture=false){ObjectDisposedException.ThrowIf(_disposed,this);if(Frozen)throw new InvalidOperationException("Lot figé par une livraison; modification refusée.");if(_preparing>0)throw new InvalidOperationException("Sortie en préparation; modification refusée.");if(_busy&&!capture)throw new InvalidOperationException("Capture en cours; modification refusée.");}
+ void Writable(bool capture=false){
+  ObjectDisposedException.ThrowIf(_disposed,this);
+  if(Refusal(capture) is{}reason)throw new InvalidOperationException(reason);}
+ /// <summary>
+ /// Why the batch refuses a change now, or null when nothing stands in its way. A capture passes while the batch
+ /// is busy, but not once it is frozen or while an output is being prepared.
+ /// </summary>
+ string? Refusal(bool capture){
+  if(Frozen)return "Lot figé par une livraison; modification refusée.";
+  if(_preparing>0)return "Sortie en préparation; modification refusée.";
+  if(_busy&&!capture)return "Capture en cours; modification refusée.";
+  return null;}
  void Save(SessionManifest next){AtomicJson(Path.Combine(Root,"session.json"),next);_m=next;}
  PoolImage Find(Guid id)=>_m.Images.FirstOrDefault(i=>i.Id==id)??throw new InvalidOperationException("Image absente du lot.");
  ImageHistory Stored(Guid id)=>_m.ImageHistories!.FirstOrDefault(h=>h.ImageId==id)??throw new InvalidOperationException("Image absente du lot.");
